The link box ties each output's level to its left/right partner, but solo and mute ignore it. With link checked, soloing or muting one side of a pair leaves the other side as it was, so the user has to click both boxes by hand. When link is on, solo and mute should follow the partner output the same way the level sliders already do.

Today only LevelSlider_ValueChanged looks at LinkCheck. When link is checked and devconf is set, it asks Get_LR_ChannelIndex for the partner, checks the index is in range and the twin slider is enabled, and then moves the twin and raises a second LEVEL event. Solo_Click and Mute_Click do less. Each reads the clicked box's Tag and IsChecked and raises a single SOLO or MUTE event for that output. They never consult the link, so a linked stereo pair can end up half muted or half soloed. That is the gap.

I plan one private helper that Solo_Click and Mute_Click both call after raising their own event. It takes the check box array, the event type, the channel and the new state. It uses the same tests the level link uses: LinkCheck.IsChecked must be true, devconf must be non-null, and the twin must be inside 0..NUM_OUTPUTS-1. The twin's box must also be enabled. I check the twin's own box instead of its slider because EnableOutput switches the slider and both boxes together, and the box is what the helper changes. I could copy the twin logic into each click handler, but the two handlers differ only in the array and the event type, so a shared helper keeps them short and consistent. I am also not pulling the level link into the helper, because that path needs the loading guard around a slider move and these boxes do not.

There is no recursion to guard against. Click is not raised when IsChecked is set in code, which the existing comment in Solo_Click already relies on. Setting the twin's box therefore raises nothing, and the helper raises the twin's event itself, just as the level link raises the twin's LEVEL event. If the twin already shows the wanted state, the helper does nothing, so the device does not get a redundant SOLO or MUTE. A null IsChecked on the twin counts as off, which matches how the click handlers read the clicked box.

Here is an example, assuming outputs 2 and 3 form a pair. Link is checked, neither output is muted, and the user clicks mute on output 2. Today there is one event: MUTE for channel 2 with value 1, and box 3 stays clear. With the change there are two: MUTE for channel 2 with value 1, then MUTE for channel 3 with value 1, and box 3 shows checked. Now take the same click with link unchecked, or with output 3 disabled because it is the upper half of a bridge. The result is still the single event for channel 2, as today. The same holds for solo with SOLO events.

A test should pin several cases. It should show that a linked mute or solo click produces exactly two events in that order. It should show that an unlinked click produces one event. It should show that a disabled or out-of-range twin is left alone, and that a twin already in the target state gets no event. After a LayoutReset, devconf is null, so the helper must do nothing until the next LoadSettings.

@@ -271,6 +271,25 @@
         }
 
         /// <summary>
+        /// With link checked, the L/R twin of output ch takes the same solo or mute state as the
+        /// box clicked and raises its own event of the given type. A twin outside
+        /// 0..NUM_OUTPUTS-1, a disabled twin or one already in that state is left alone.
+        /// </summary>
+        private void LinkCheckTwin(CheckBox[] checks, int type, int ch, bool on)
+        {
+            if (LinkCheck.IsChecked != true || devconf == null)
+                return;
+            int twin = devconf.Get_LR_ChannelIndex(ch);
+            if (twin < 0 || twin >= NUM_OUTPUTS || !checks[twin].IsEnabled)
+                return;
+            if ((checks[twin].IsChecked == true) == on)
+                return;
+            // Setting IsChecked in code raises no Click, so the twin's event is raised here.
+            checks[twin].IsChecked = on;
+            RaiseLevelEvent(type, twin, on ? 1 : 0);
+        }
+
+        /// <summary>
         /// With link checked, the L/R twin of the output follows it.
         /// </summary>
         private void LevelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -306,13 +325,19 @@
             CheckBox cb = (CheckBox)sender;
             // Click is not raised when IsChecked is set in code, so LoadSettings raises nothing
             // here even without a loading check; a null IsChecked counts as off.
-            RaiseLevelEvent(LevelEventArgs.SOLO, (int)cb.Tag, cb.IsChecked == true ? 1 : 0);
+            int ch = (int)cb.Tag;
+            bool on = cb.IsChecked == true;
+            RaiseLevelEvent(LevelEventArgs.SOLO, ch, on ? 1 : 0);
+            LinkCheckTwin(solo_checks, LevelEventArgs.SOLO, ch, on);
         }
 
         private void Mute_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
-            RaiseLevelEvent(LevelEventArgs.MUTE, (int)cb.Tag, cb.IsChecked == true ? 1 : 0);
+            int ch = (int)cb.Tag;
+            bool on = cb.IsChecked == true;
+            RaiseLevelEvent(LevelEventArgs.MUTE, ch, on ? 1 : 0);
+            LinkCheckTwin(mute_checks, LevelEventArgs.MUTE, ch, on);
         }
 
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
